Task rows can be loaded from text and from a byte array, but the overload that takes a stream only logs a "Not implemented" warning and returns false. Any table loaded from a stream therefore yields no task rows, so the task list shows nothing and no rewards can be claimed. Stream rows should be parsed into the same Id, description, count and reward fields as byte rows, with the same binary layout. A row that runs past the end of the stream should fail with a clear error rather than be read partly. A stream that cannot be read or positioned should still be refused with a warning.

Today the class has three parse entry points. The text overload splits one row, trims every column and parses the columns by position. The byte[] overload wraps the row's slice of the array in a read-only MemoryStream and reads an Int32 id, a length-prefixed UTF-8 string and three Int32 values with a BinaryReader. The Stream overload does nothing but call Log.Warning and return false. Any data table fed from a stream therefore ends up with no task rows. The UI reads TaskSum, TaskDescription, TaskRwardPropId, TaskRewardPropSum and Id from each row, so that whole screen would be empty.

A stream segment describes the same binary data as a byte[] segment: a Source, an Offset where the row begins and a Length. So the layout question is already answered by the byte[] path. The stream version should read exactly the same five fields in the same order. The danger is the two paths drifting apart later. I want to move the five BinaryReader calls, and the comment describing the layout, into one private method, ReadBinaryFields, that both overloads call. If a column is ever added, there is then only one place to change it.

The code itself suggests an obvious way to read the stream: build a BinaryReader straight over the source stream after seeking to Offset. I am not doing that, for two reasons. First, disposing the BinaryReader, as the byte[] path does with its using blocks, would close the shared source stream. The constructor overload that leaves it open may not be available on every runtime profile the project targets. Second, reading straight from the source has no bound. A malformed row, for example a string length prefix that is too large, would read on into the next row instead of failing at the end of this one. The byte[] path never has this problem, because its MemoryStream is limited to Length bytes. So I copy exactly Length bytes out of the source into an array first. Then I parse that array through a read-only MemoryStream and ReadBinaryFields, in the same way as the byte[] path. The row is then bounded in the same way on both paths.

Copying needs care because Stream.Read may return fewer bytes than requested even before the end of the stream. So ReadSegmentBytes loops until it has Length bytes. If a Read returns zero first, the stream has ended in the middle of the row, and I throw EndOfStreamException. Its message gives the needed length, the offset and how many bytes were actually there. I chose that exception type because a short byte[] row already fails with EndOfStreamException from BinaryReader. Callers see the same kind of failure from both binary paths, only with more detail from the stream path.

Positioning uses source.Position = offset, which needs a seekable stream. Reading needs CanRead. For a stream that lacks either, I keep the current contract of the overload: log a warning and return false. I do not throw, because returning false is how the overload already signals that it cannot handle the input, and whoever loads the table probably already deals with that result. I leave the stream's position at the end of the row. I do not restore it, since each row carries its own Offset and the next parse seeks again anyway.

The header comment at the top of the class talks only about text and binary rows. It also says "a short row throws IndexOutOfRangeException", which is true only of the text path. I am rewording it to mention the stream path and to say that short binary or stream rows throw EndOfStreamException, while non-numeric text cells still throw FormatException. The layout comment moves into ReadBinaryFields unchanged in meaning, so nothing else becomes false.

Here is a worked example. Take a stream segment with Offset 8 and Length 21. Its bytes hold Int32 3, then the string "Kill" as one length byte followed by four bytes, then Int32 10, 5 and 2, which is 4 + 5 + 12 = 21 bytes. Under the present code the result is a warning, a return value of false and no fields set. Under the new code the result is Id 3, TaskDescription "Kill", TaskSum 10, TaskRwardPropId 5 and TaskRewardPropSum 2, with a return value of true. That is exactly what the same 21 bytes give through the byte[] overload. Now take the same segment where the stream ends 15 bytes into the row. The new code throws EndOfStreamException saying the row needs 21 bytes at offset 8 but the stream ends after 15. It does not leave a half-filled row.

The text path and the byte[] path keep their behaviour. The byte[] overload still builds its MemoryStream from Source, Offset and Length, reads the same fields in the same order through the shared method, calls GeneratePropertyArray and returns true. The public properties keep their names, including the misspelt TaskRwardPropId, which the UI switches on. The one difference a caller can notice is that the Stream overload now returns true and fills the row for readable, seekable streams. That is the point of the change.

Tests should fix several things. The same byte sequence must give identical field values through the byte[] and Stream overloads, including a non-zero Offset and a description with multi-byte UTF-8 characters. A stream that hands out one byte per Read call must still parse correctly. A truncated stream must throw EndOfStreamException. A non-seekable or write-only stream must return false without throwing. Finally, a row followed by further bytes in the same stream must not read into them.

@@ -1,8 +1,9 @@
 /*
  * Fills one task row, holding a description, a count, a reward prop id and a reward amount, from
- * either a text row or a binary row. The text path splits and trims the columns, then parses them
- * by position. The binary path reads the same fields in the same order. A short row throws
- * IndexOutOfRangeException, and a non-numeric cell throws FormatException.
+ * a text row, a binary row or a binary row held in a stream. The text path splits and trims the
+ * columns, then parses them by position. The binary and stream paths share one reader and read the
+ * same fields in the same order. A short text row throws IndexOutOfRangeException, a short binary
+ * or stream row throws EndOfStreamException, and a non-numeric cell throws FormatException.
  */
 using GameFramework;
 using System;
@@ -61,13 +62,7 @@
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
-	                // The binary layout has no skipped fields. It holds an Int32 id, a
-	                // length-prefixed UTF-8 description and three Int32 values, in this order.
-	                m_Id = binaryReader.ReadInt32();
-                    TaskDescription = binaryReader.ReadString();
-                    TaskSum = binaryReader.ReadInt32();
-                    TaskRwardPropId = binaryReader.ReadInt32();
-                    TaskRewardPropSum = binaryReader.ReadInt32();
+                    ReadBinaryFields(binaryReader);
                     
                 }
             }
@@ -78,8 +73,59 @@
 
         public override bool ParseDataRow(GameFrameworkSegment<Stream> dataRowSegment)
         {
-            Log.Warning("Not implemented ParseDataRow(GameFrameworkSegment<Stream>)");
-            return false;
+            // The stream holds the same binary layout as the byte[] path, starting at Offset and
+            // running for Length bytes. The row is copied out first so that a short stream fails
+            // here and the shared reader never runs past this row into the next one.
+            Stream source = dataRowSegment.Source;
+            if (!source.CanRead || !source.CanSeek)
+            {
+                Log.Warning("Can not parse data row from a stream that is not readable and seekable.");
+                return false;
+            }
+
+            byte[] rowBytes = ReadSegmentBytes(source, dataRowSegment.Offset, dataRowSegment.Length);
+            using (MemoryStream memoryStream = new MemoryStream(rowBytes, false))
+            {
+                using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
+                {
+                    ReadBinaryFields(binaryReader);
+                }
+            }
+
+            GeneratePropertyArray();
+            return true;
+        }
+
+        private void ReadBinaryFields(BinaryReader binaryReader)
+        {
+            // The binary layout has no skipped fields. It holds an Int32 id, a
+            // length-prefixed UTF-8 description and three Int32 values, in this order.
+            m_Id = binaryReader.ReadInt32();
+            TaskDescription = binaryReader.ReadString();
+            TaskSum = binaryReader.ReadInt32();
+            TaskRwardPropId = binaryReader.ReadInt32();
+            TaskRewardPropSum = binaryReader.ReadInt32();
+        }
+
+        private static byte[] ReadSegmentBytes(Stream source, int offset, int length)
+        {
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the whole
+            // row is in hand or the stream ends.
+            byte[] buffer = new byte[length];
+            source.Position = offset;
+            int readCount = 0;
+            while (readCount < length)
+            {
+                int count = source.Read(buffer, readCount, length - readCount);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("Data row needs {0} bytes at offset {1}, but the stream ends after {2}.", length, offset, readCount));
+                }
+
+                readCount += count;
+            }
+
+            return buffer;
         }
 
         private void GeneratePropertyArray()
